The grouped multi-select list shows a group for every entry it is given, even when that group holds nothing that can be selected. Such groups are dead headings in the list, and they also count towards the total that decides whether the search box is shown. Screens that build their groups from filtered data need a way to ask for empty groups to be left out. This should work however the tree is supplied, and a group that contains only empty groups should count as empty. Lists that do not ask for it must look as they do today.

The tree is built in two ways, and both treat a group as worth showing simply because it exists. In GetItems each dictionary pair gets a GroupTreeMultiItemViewModel, which goes into groups before anything looks at the values behind the key. The recursive SetItems does the same with a GroupTreeItem: it creates the group view model and adds it to treeItemViewModels before it descends. A group with no leaves is therefore as visible as a full one.

That is awkward in a selector, because a heading with nothing under it offers nothing to choose. It also has a side effect: GetItemsCount counts groups as well as leaves, as its comment says, so an empty heading pushes up the number that bears on the search box. A caller can strip its data before handing it over, but then every caller repeats the work, and for nested trees that means rebuilding the node structure.

I want this as an option on the view model, called HideEmptyGroups, a plain public property that is false unless someone sets it. An extra parameter on the Init methods is the obvious alternative, but there are several overloads, and derived classes already call and override methods of that name. A property covers all of them without touching a signature. GroupedMultiSelectViewModel and ThreeStatesGroupedSelectorViewModel both derive from this class, so they get it with no work of their own.

The property is read while the tree is being built, so it applies from the next Init and does not reshape a list that is already on screen. Making it live would mean keeping the source data or the skipped groups around and deciding what happens to the current selection, which is far more than the need justifies. The comment on the property has to say this plainly, since a settable property otherwise suggests an immediate effect.

For the dictionary route the test is simple: the value is an IReadOnlyList, so a Count of zero means an empty group. Take "Slots" with keys 1 and 2 and "Cards" with an empty list. Today that gives two groups and two leaves, a count of 4. With the option on, "Cards" is skipped before a view model is created for it, leaving one group and two leaves, a count of 3. With the option off the result is still 4. GetItems is static at present and has to become an instance method to read the property; it is private, so no outside caller is affected.

The TreeItem route needs more care, because a direct count gives the wrong answer there. Suppose a group "Live" holds one nested group "Archive", and "Archive" holds nothing. "Live" has one child, so a plain count would keep it, and once "Archive" is dropped "Live" would itself be left as an empty heading. So the question has to be whether any leaf exists at any depth. With the option on, neither group appears in that example; put one keyed item into "Archive" and both stay.

I answer that with a small recursive helper, HasLeaves, run on the source nodes before the group view model is created. The other choice is to build the group first and remove it if it turns out empty, but that briefly adds entries to a collection that the view is probably bound to, only to take them out again. Looking ahead costs some repeated scanning in deep trees, yet it stops at the first leaf found, which is fine for a selector.

One edge case must not be swallowed. SetItems throws ArgumentOutOfRangeException for a node that is neither a group nor a keyed item. If the helper recognised only keyed items, a group holding nothing but such a node would look empty and disappear silently when the option is on. HasLeaves therefore treats everything that is not a group as a leaf, so the group is still visited and the exception still comes.

With the option off, the first half of each condition is false, so neither the helper nor the count is evaluated, and groups are created and added in the same order as now. Leaves placed at the top level of a TreeItem list are not groups and are never skipped, whatever the setting. If every group is empty and the option is on, the list simply ends up with no groups, which I consider the right result for someone who asked for this.

Tests should pin down both routes with the option off and on: the two-key dictionary with its counts of 4 and 3, the nested "Live" and "Archive" pair with and without a keyed item, and a group holding an unsupported node, which must still throw. One more should set the option after an Init and check that the groups change only on the following Init. The comments on the class and on GetItemsCount also need a word about groups that are left out.

@@ -5,7 +5,8 @@
  * GetItems, or recursively from TreeItem nodes. It then resets all state, fills both collections
  * and calls the virtual Init hook so the search-box and expansion flags are recomputed. Derived
  * classes can rebuild SelectedItems from the flat leaf list with UpdateSelectedItems, while
- * UnselectAll works through the groups.
+ * UnselectAll works through the groups. Both ways of building the tree leave out groups without
+ * any leaf when HideEmptyGroups is set.
  */
 using Com.Torsatra.ServiceManager.BaseUI.TreeItems;
 using Com.Torsatra.ServiceManager.UIComponents.WPF.GroupedSelector;
@@ -36,6 +37,13 @@
 
 		public ICommand UnselectAllCommand { get; }
 
+		/// <summary>
+		/// Leaves out groups that hold no leaf at any depth. It is off by default and is read while
+		/// the tree is built, so a new value takes effect with the next Init that receives items;
+		/// the groups already shown stay as they are.
+		/// </summary>
+		public bool HideEmptyGroups { get; set; }
+
 		public ObservableCollection<TreeMultiItemViewModel<TKey>> SelectedItems { get; }
 
 		/// <summary>
@@ -97,7 +105,8 @@
 			}
 		}
 		/// <summary>
-		/// Groups and leaves are both counted, e.g. 3 groups of 4 leaves give 15.
+		/// Groups and leaves are both counted, e.g. 3 groups of 4 leaves give 15. Groups left out by
+		/// HideEmptyGroups never reach Items, so they are not counted.
 		/// </summary>
 		protected override int GetItemsCount()
 		{
@@ -132,6 +141,13 @@
 				var groupTreeItem = item as GroupTreeItem;
 				if (groupTreeItem is not null)
 				{
+					// Checked on the source nodes, so a skipped group never shows up in the bound
+					// collection.
+					if (HideEmptyGroups && !HasLeaves(groupTreeItem.Items))
+					{
+						continue;
+					}
+
 					var groupTreeMultiItemViewModel = new GroupTreeMultiItemViewModel<TKey>(groupTreeItemViewModel, groupTreeItem.Value);
 					treeItemViewModels.Add(groupTreeMultiItemViewModel);
 					// Nested groups recurse with the new group as parent, so leaves at any depth
@@ -154,6 +170,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks through nested groups for at least one node that is not a group itself. Nodes of an
+		/// unsupported kind count as leaves too, so SetItems still reaches and rejects them.
+		/// </summary>
+		private static bool HasLeaves(IReadOnlyList<TreeItem> items)
+		{
+			foreach (var item in items)
+			{
+				var groupTreeItem = item as GroupTreeItem;
+				if (groupTreeItem is null || HasLeaves(groupTreeItem.Items))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public void Init<TGroup>(IReadOnlyDictionary<TGroup, IReadOnlyList<TKey>> dictionary)
 		{
 			// Group keys become their ToString text; two keys with the same text make ToDictionary
@@ -174,11 +208,17 @@
 			SetItems(items);
 		}
 
-		private static IReadOnlyList<GroupTreeMultiItemViewModel<TKey>> GetItems<TItem>(IReadOnlyDictionary<string, IReadOnlyList<TItem>> dictionary, Func<TItem, GroupTreeMultiItemViewModel<TKey>, TreeMultiItemViewModel<TKey>> createItemFactory)
+		private IReadOnlyList<GroupTreeMultiItemViewModel<TKey>> GetItems<TItem>(IReadOnlyDictionary<string, IReadOnlyList<TItem>> dictionary, Func<TItem, GroupTreeMultiItemViewModel<TKey>, TreeMultiItemViewModel<TKey>> createItemFactory)
 		{
 			var groups = new List<GroupTreeMultiItemViewModel<TKey>>();
 			foreach (var reportGroup in dictionary)
 			{
+				// Dictionary groups are never nested, so the number of values is enough here.
+				if (HideEmptyGroups && reportGroup.Value.Count == 0)
+				{
+					continue;
+				}
+
 				var groupTreeItem = new GroupTreeMultiItemViewModel<TKey>(reportGroup.Key);
 				groups.Add(groupTreeItem);
 
